The touch control states several of its rules more than once. The height line between the upper and lower zones is spelled out in three comparisons, the tap-or-hold limit in two, the lookup of the main input listener in two, and the short input block after a skill or blessing in three copies. Someone tuning one of these can easily miss a copy and leave presses, releases and buttons disagreeing. Please have each rule stated once and flatten the needless nesting around them. Movement, jumps, attacks, skills and blessings must behave exactly as they do today.

The control mixes two kinds of logic: small input rules, such as which zone a touch is in, and the actions that follow from them. The actions are mostly in sensible methods already, but the rules are written inline wherever they are needed. That is the real awkwardness here. Nothing is broken for the player today, so I want every result to stay the same while each rule gets a single home.

The zone line is the clearest case. OnPress tests `pos.y > Screen.height * walkArea` to choose between moving with a jump and moving only while airborne. JumpPlayer then runs the same comparison again, and the release branch tests the opposite with `<=`. These are three spellings of one boundary, and one of them is inverted, which is just the sort of copy that drifts when somebody adjusts the line.

The copy inside JumpPlayer is also redundant, not only repeated. Its call in OnPress sits directly under the same test, and MovePlayer, which runs in between, only reads `pos`. So the inner test can never come out false at that point. I drop it and leave a comment saying that the caller has checked the zone, while the `activeJump` guard stays. JumpPlayer is private, so no other class can call it and rely on the inner test.

For the two remaining zone tests I add a private IsInUpperZone that returns the strict comparison. Strictness matters at the boundary: a touch exactly on the line counts as lower today, because `>` fails and `<=` holds. With the release branch asking for the negation of the strict test, a touch on the line still attacks on a tap and still does not jump on a press.

The hold limit has the same shape. Update subtracts `timeStamp` from the real time and asks whether the result is greater than `timerThreshold`; the release branch does the same subtraction and asks whether it is at most the threshold. Those are exact complements, so one IsPastHoldThreshold serves both, negated on release. The remark about unscaled real time moves to that method, since it explains the clock and not just the frame update.

Update itself nests three conditions and keeps its reset in a distant else. I turn it round: when input is disabled or movement is inactive, it clears `isPressed` and returns; otherwise a held press past the threshold calls MovePlayer. The inverted condition `!isEnabled || !activeMove` is the plain negation of the present one, so the reset happens in the same frames. MovePlayer keeps its own guard, because OnPress can reach it when movement is inactive.

Take a tap at y = 300 on a screen 1080 pixels high, released after 0.1 seconds. The line sits at 0.45 of the height, so 486. Today the release computes a duration of 0.1, finds it within 0.2, moves the player, finds 300 at or below 486, attacks, and then stands. Under the new lines IsPastHoldThreshold is false, so the branch is entered; IsInUpperZone is false, so the attack follows; and the stand comes last as before.

Now a press at y = 700 on the same screen, held for 0.5 seconds. Today the press passes the zone test, moves, then passes it again inside JumpPlayer and jumps if `activeJump` is set. With the new lines the zone is tested once and the same jump follows. While it is held, Update starts moving the player once more than 0.2 seconds have gone by, and on release the tap branch is skipped both before and after, leaving only the stand.

The release branch also reads `UICamera.currentTouch.pos` into `pos` a second time. OnPress has already made that assignment near its top for presses and releases alike, and on the release path only a time comparison lies in between. The second read therefore stores the same value, and I remove it. I put a short comment on the first read, so it is plain that one position serves all the tests that follow.

Install and UnInstall both find the object tagged MainInput and fetch its UIEventListener before attaching or detaching the two handlers. A small FindMainInput gives them one lookup, so attach and detach cannot end up on different objects through a changed tag. I considered keeping the listener in a field after Install, but that would change which object UnInstall touches if the tagged object were replaced in the meantime. A fresh lookup each time keeps the present behaviour, including the failure when no such object exists.

Install also wraps its second half in a bare block, apparently so that the name `uel` can be declared again after the loop that uses it. With the local named `mainInput` that clash is gone and the block can go too. The order stays: handlers first, then auto attack off, then the menu is stored.

The skill handlers repeat a flag guard, an enabled check and the same two lines that block input and schedule the unblock. I considered one method taking the flag and a delegate for the use call, but that adds indirection for very little, and passing the blessing methods directly would read `BlessingManager.Instance` even when the flag is off. A joined condition keeps the evaluation order, flag, then enabled, then use, so an inactive skill is still never used. Only the follow-up, blocking for 0.1 seconds, moves into BlockInputBriefly.

MovePlayer needs only a light touch: both branches call the same Move and differ in a single argument, so I compute the side and pass the matching direction. The comparison with half the width stays strict, so a touch exactly in the middle still goes right. The class name has to stay as it is, because the title prefab code selects this control by the string "TouchControlManual" whenever the scheme is not "Button". The public Install and UnInstall signatures do not change either.

A test should pin the boundaries more than the ordinary cases. A press exactly on the zone line must not jump, and a quick release there must attack; a release at exactly the threshold counts as a tap, and anything later only stands. Turning movement off during a hold and back on must not resume it. For the buttons, a failed use must not block input, a successful one must block it once and release it after 0.1 seconds, and an inactive flag must prevent the use call entirely.

@@ -23,23 +23,17 @@
 
     void Update()
     {
-        if (isEnabled && activeMove)
-        {
-            if (isPressed)
-            {
-                // Uses unscaled real time, so the hold test is not affected by Time.timeScale.
-                float temp = Time.realtimeSinceStartup - timeStamp;
-                if (temp > timerThreshold)
-                {
-                    MovePlayer();
-                }
-            }
-        }
-        else
+        if (!isEnabled || !activeMove)
         {
             // Clearing the press here means that re-enabling input does not resume a hold that
             // started earlier.
             isPressed = false;
+            return;
+        }
+
+        if (isPressed && IsPastHoldThreshold())
+        {
+            MovePlayer();
         }
     }
 
@@ -71,24 +65,20 @@
             }
         }
 
-        {
-            GameObject mainPlane = GameObject.FindGameObjectWithTag("MainInput");
-            UIEventListener uel = mainPlane.GetComponent<UIEventListener>();
-            uel.onPress += OnPress;
-            uel.onDrag += OnDrag;
-            // With weapon auto attack off, attacks come only from taps in the lower zone.
-            behavior.weapon.autoAttack = false;
-
-            this.gui = gui;
-        }
+        UIEventListener mainInput = FindMainInput();
+        mainInput.onPress += OnPress;
+        mainInput.onDrag += OnDrag;
+        // With weapon auto attack off, attacks come only from taps in the lower zone.
+        behavior.weapon.autoAttack = false;
+
+        this.gui = gui;
     }
 
     public override void UnInstall()
     {
-        GameObject mainPlane = GameObject.FindGameObjectWithTag("MainInput");
-        UIEventListener uel = mainPlane.GetComponent<UIEventListener>();
-        uel.onPress -= OnPress;
-        uel.onDrag -= OnDrag;
+        UIEventListener mainInput = FindMainInput();
+        mainInput.onPress -= OnPress;
+        mainInput.onDrag -= OnDrag;
 
         if (gui != null)
         {
@@ -98,6 +88,12 @@
     }
     #endregion
 
+    private UIEventListener FindMainInput()
+    {
+        GameObject mainPlane = GameObject.FindGameObjectWithTag("MainInput");
+        return mainPlane.GetComponent<UIEventListener>();
+    }
+
     private void Attack()
     {
         if (!activeAttack) return;
@@ -112,59 +108,68 @@
             return;
         }
         // A touch in the left half of the screen moves left; the right half moves right.
-        if (pos.x < Screen.width * 0.5)
-        {
-            behavior.motion.Move(Motion.Direction.Left);
-        }
-        else
-        {
-            behavior.motion.Move(Motion.Direction.Right);
-        }
+        bool isLeftSide = pos.x < Screen.width * 0.5;
+        behavior.motion.Move(isLeftSide ? Motion.Direction.Left : Motion.Direction.Right);
     }
 
     private void JumpPlayer()
     {
         if (!activeJump) return;
-        if (pos.y > Screen.height * walkArea)
-        {
-            behavior.motion.Jump();
-        }
+
+        // The caller has already checked that the press is in the upper zone.
+        behavior.motion.Jump();
+    }
+
+    /// <summary>
+    /// True if the last touch position is above the walkArea line. The line itself is lower zone.
+    /// </summary>
+    private bool IsInUpperZone()
+    {
+        return pos.y > Screen.height * walkArea;
+    }
+
+    /// <summary>
+    /// True once the current press has lasted longer than a tap.
+    /// </summary>
+    private bool IsPastHoldThreshold()
+    {
+        // Uses unscaled real time, so the hold test is not affected by Time.timeScale.
+        return Time.realtimeSinceStartup - timeStamp > timerThreshold;
     }
 
     #region skill
 
     void PowerSkill(GameObject go)
     {
-        if (!activeSkill) return;
-
-        if (isEnabled && behavior.powerSkill.Use())
-        {
-            // After a successful use, UI input is blocked for 0.1 s.
-            UIController.Instance.BlockInput();
-            Coroutiner.WaitAndDo(0.1f, UIController.Instance.UnblockInput);
+        if (activeSkill && isEnabled && behavior.powerSkill.Use())
+        {
+            BlockInputBriefly();
         }
     }
 
     void UseZeus(GameObject go)
     {
-        if (!activeZeus) return;
-
-        if (isEnabled && BlessingManager.Instance.UseZeus())
-        {
-            UIController.Instance.BlockInput();
-            Coroutiner.WaitAndDo(0.1f, UIController.Instance.UnblockInput);
+        if (activeZeus && isEnabled && BlessingManager.Instance.UseZeus())
+        {
+            BlockInputBriefly();
         }
     }
 
     void UsePoseidon(GameObject go)
     {
-        if (!activePoseidon) return;
-
-        if (isEnabled && BlessingManager.Instance.UsePoseidon())
-        {
-            UIController.Instance.BlockInput();
-            Coroutiner.WaitAndDo(0.1f, UIController.Instance.UnblockInput);
-        }
+        if (activePoseidon && isEnabled && BlessingManager.Instance.UsePoseidon())
+        {
+            BlockInputBriefly();
+        }
+    }
+
+    /// <summary>
+    /// Blocks UI input for 0.1 s after a successful skill or blessing use.
+    /// </summary>
+    void BlockInputBriefly()
+    {
+        UIController.Instance.BlockInput();
+        Coroutiner.WaitAndDo(0.1f, UIController.Instance.UnblockInput);
     }
     #endregion
 
@@ -177,13 +182,14 @@
         }
 
         isPressed = isDown;
+        // Read once per event; the side and zone tests below all use this position.
         pos = UICamera.currentTouch.pos;
 
         if (isDown)
         {
             // In the upper zone, the player moves toward the press side and jumps at once; in the
             // lower zone, it moves only while airborne.
-            if (pos.y > Screen.height * walkArea)
+            if (IsInUpperZone())
             {
                 MovePlayer();
                 JumpPlayer();
@@ -196,15 +202,13 @@
         }
         else
         {
-            float duration = Time.realtimeSinceStartup - timeStamp;
             // A release within timerThreshold is a tap. For example, a tap at y = 300 on a 1080 px
             // screen while on the ground moves toward that side, attacks, then stands.
-            if (duration <= timerThreshold)
-            {
-                pos = UICamera.currentTouch.pos;
+            if (!IsPastHoldThreshold())
+            {
                 MovePlayer();
 
-                if (pos.y <= Screen.height * walkArea)
+                if (!IsInUpperZone())
                 {
                     Attack();
                 }
